Custom sounds are stored as separate on/off flags and file paths, so whoever plays one must combine the master switch, the slot's flag and its path themselves. Let callers ask the sound settings, by slot number, which file to play, if any. Stored settings must stay unchanged.

The class is pure data today. Its own header says that nothing ties a flag to its path, so a flag can be true while its path is null. For the custom slots, anyone who wants to play number 3 has to read CustomSounds3, then CustomSounds3FilePath, and also remember IsEnabled. Forgetting one of these is easy, and the slot number lives only in the property names, so it cannot be passed along as a value. The sound player already builds a Uri straight from CustomSounds3FilePath, so the path does get used as a bare string.

I want one method on the settings that takes the slot number and answers with the path to play, or null when there is nothing to play. A method suits this better than another property: the class is mapped to a table, and a method adds no column. I limit it to the custom slots because they are the numbered ones; the practice and race events have names, and a lookup by number would mean nothing there. Checking that the file exists on disk stays with the caller, since the settings only know the string.

Take a row with IsEnabled true, CustomSounds3 true and a path of "horn.wav". Reading the property gives "horn.wav", and slot 3 through the method gives the same. With CustomSounds3 false, the property still gives "horn.wav" while the method gives null. A blank path also gives null, so a caller has one value to test. Slot 4 does not exist, and I let it throw ArgumentOutOfRangeException, because null would make a wrong number look like a muted sound.

The exception type needs the System namespace imported. The header comment has to change too, since its claim that the class holds only data stops being true, though flags and paths can still be set independently. Tests should pin each slot to its own flag and path, the master switch overriding an active slot, the blank path, and slots 0 and 4 being rejected.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the SoundSetting table to audio settings. It holds a master IsEnabled switch,
  * Volume and Balance, then on/off flags for practice events, race events and three custom slots,
- * each normally followed by a FilePath property for that event. The class holds data only. Nothing
- * in it ties a flag to its path, so a flag can be true while its path is null. No attribute limits
- * the range of Volume or Balance.
+ * each normally followed by a FilePath property for that event. Only GetCustomSoundFilePath ties a
+ * flag to its path, and only for the custom slots. The properties are still set independently, so a
+ * flag can be true while its path is null. No attribute limits the range of Volume or Balance.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
@@ -200,4 +201,21 @@
 
 	[StringLength(1000)]
 	public string? CustomSounds3FilePath { get; set; }
+
+	/// <summary>
+	/// Returns the file path to play for custom slot 1, 2 or 3, or <c>null</c> when the sound
+	/// system or the slot is off or the path is blank. Any other slot number throws.
+	/// </summary>
+	public string? GetCustomSoundFilePath(int slot)
+	{
+		(bool isOn, string? filePath) = slot switch
+		{
+			1 => (CustomSounds1, CustomSounds1FilePath),
+			2 => (CustomSounds2, CustomSounds2FilePath),
+			3 => (CustomSounds3, CustomSounds3FilePath),
+			_ => throw new ArgumentOutOfRangeException(nameof(slot))
+		};
+
+		return IsEnabled && isOn && !string.IsNullOrWhiteSpace(filePath) ? filePath : null;
+	}
 }
